The lab-result tests only cover the happy paths. Nothing checks that a LIS result whose sqdh belongs to nobody leaves the examinations alone, or that examination rows no longer at zt 0 are skipped by gaLisResultWrite. For yzjlWriteBack, nothing checks that only the listed visit of the listed record is written, or that an empty visit list is harmless. Signature saving is only tried with two forms. getXtsz is never tried with a local setting that is explicitly off. These cases should be pinned down so that a later change cannot quietly write results into the wrong examination.

The test class exercises three separate duties: copying lab results into the two examination tables, saving signatures, and reading the getXtsz setting. For each duty there is roughly one positive case, and in a couple of places one negative case. The negative cases that matter most for a lab-result writer are the ones where a result must not land somewhere. Those are the thinnest.

For gaLisResultWrite, the present cases seed vw_hjyy_LisData_jg with rows whose sqdh is the couple's dabh or n_dabh. They then check that values appear in sj_hjyy_bsxwv and sj_hjyy_bsxwn. The one negative case never seeds the examinations and checks that no row is created and nothing is logged. Two gaps remain. A result whose sqdh matches no couple at all is never tried, so a matcher that fell back to some default row would pass today. Examination rows in any state other than zt 0 are never tried either. The Exams helper seeds both rows with zt 0, which suggests zt is the live or deleted flag. A writer that updated deleted examinations would also go unnoticed.

I add one case for each. In the first, the examinations exist and the view holds an HIV '+' and an HBsAg '阳性' under the sqdh 'nobody'. The wanted outcome is code "200", hivsc in sj_hjyy_bsxwv still null, hbsag in sj_hjyy_bsxwn still null, and no edit row in rz_sj_czrz. Under the current lines nothing exercises this, so the outcome is simply unchecked. Under the new lines, a matcher that ignores sqdh fails on the null check or on the log count.

In the second, both examination rows are set to zt 1 after Exams, and then real results for dabh and n_dabh are offered. The wanted outcome is again code "200", both columns null, and zero edit rows. I assert nulls rather than counting rows, because the examination rows do exist here. The point is that they are left untouched, not that nothing is inserted. The edit-log count is the second guard: the first happy-path case shows one edit row per written examination, so any write would show up there.

For yzjlWriteBack, the present cases send a jzjlList naming jz1 with dybid equal to daid. The first of them already shows that a visit left out of the list, jz2, is not written. Two neighbouring situations stay open. In the first, the list names a visit whose dybid is another record. The view rows belong to daid, so nothing should be written into that couple's examinations. In the second, the list is empty, "[]", and the call should do nothing and still answer with an empty body, as the existing case expects of a normal call.

The existing sends repeat the same five arguments each time. I do not want to copy that block twice more. So I add a small private helper that takes only the jzjlList text and passes the fixed yhid, dwid and dwmc along with "czy01" as the operator. I leave the two existing sends as they are, since nothing in them needs to change. For dwmc in the helper I use a neutral placeholder text. The unit name is probably only copied into logs, and the new cases never assert on it. If dwmc turned out to drive matching, the new cases would fail loudly rather than pass by accident, which is acceptable.

Take the mismatched case as an example input. The view holds ('yh01', daid, 'jz1', 'HIV', '+') and the list is [{"jzid":"jz1","dybid":"other"}]. The wanted outcome is body "", and hivscjg null in both sj_hjyy_bsxwv and sj_hjyy_bsxwn. Compare this with the first write-back case, where the same view row and a list with dybid equal to daid give "阳性" in both tables. For the HIV row, the only differences between the two inputs are the dybid and the dwmc text. That isolates the check to whether dybid is honoured. A writer that looked only at jzid would put "阳性" into hivscjg and fail the new case.

The empty list case seeds the same HIV row and sends "[]". The wanted outcome is body "" and hivscjg still null in both tables. This guards against a writer that treats an empty list as "every visit", which is a plausible shortcut in code that builds an in-clause from the list.

For signatures, the present case sends two forms in checkedValues and expects four rows, two distinct urls, and four add rows in the log. It then checks that an empty checkedValues is refused. What is missing is the single-form case, which shows the row count really scales with the number of forms and is not fixed at two per person. With checkedValues set to "知情同意书" alone, I expect two rows for the daid with zt 0, both with fwmc '知情同意书', one each for grid g1 and g2. I also expect two distinct urls and two add rows for sj_sign_img. The existing arithmetic gives the same answer: one form times two persons is two rows, and each person still gets their own url.

I keep the same Png data URI and the same grid values as the existing case, so that the new case differs only in checkedValues. I do not assert the exact url text here. The existing case already pins its shape, and repeating it would add nothing.

For getXtsz, the present case covers three states. With no local row the answer is "否". A local row for 202004 with dqz 'True' gives "是". With both setting rows removed the call returns "400". The state that is not covered is a local row that exists but says 'False'. That is the case an implementation could get wrong by checking only that a local row exists. I add a case that inserts ('yh01', 'dw01', '202004', 'False') and expects code "200" and xtsz "否". Under a writer that tests for presence only, that input would give "是" and the case fails.

All new cases follow the file's conventions. They use [Fact] methods, build SQL by string concatenation with single-quoted literals, and call Scalar, Number, Call and Send in the same way as the existing cases. They use BasicRecordTests.SaveCouple to create the couple and the Exams helper for examination rows. Each case is independent and does not rely on ordering. Presumably TestBase resets the database between facts, as the existing cases already assume when they count rows without filters.

I place each new case directly after the existing case it extends. The unknown-sqdh case follows the main LIS case. The deleted-examination case follows the skip case. The mismatched-dybid case follows the first write-back case. The empty-list case follows the marked-result case. The one-form signature case follows the signature case, and the explicit-off setting case follows the existing setting case. The helper sits next to Exams and Fwrq with the other private helpers.

Nothing in the existing cases changes. Every assertion that is there today stays, and so does the comment at the head of the file. It describes the Exams and Fwrq helpers and the two calls, and all of that remains true. I do not extend it to describe the new helper, because it lists the seeding helpers as context and is not an inventory.

@@ -33,6 +33,14 @@
             return DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd") + "," + DateTime.Today.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Sends yzjlWriteBack for yh01/dw01 with the given visit list and returns the body.
+        /// </summary>
+        private static string WriteBack(string jzjlList)
+        {
+            return Send("czy01", "yzjlWriteBack", ("yhid", "yh01"), ("dwid", "dw01"), ("dwmc", "测试单位"), ("jzjlList", jzjlList));
+        }
+
         [Fact]
         public void LisResultsAreWrittenIntoBothExaminations()
         {
@@ -58,6 +66,21 @@
         }
 
         [Fact]
+        public void LisResultsOfAnUnknownSqdhAreIgnored()
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            Exams(daid);
+            // The sqdh matches neither dabh nor n_dabh, so neither examination is touched.
+            Sql("insert into vw_hjyy_LisData_jg(sqdh,ywsx,sqrq,result) values('nobody','HIV','2026-01-01','+'),('nobody','HBsAg','2026-01-01','阳性')");
+
+            var r = Call("gaLisResultWrite", ("fwrq", Fwrq()));
+            Assert.Equal("200", (string)r["code"]);
+            Assert.Null(Scalar("select hivsc from sj_hjyy_bsxwv"));
+            Assert.Null(Scalar("select hbsag from sj_hjyy_bsxwn"));
+            Assert.Equal(0, Number("select count(*) from rz_sj_czrz where czfs='edit'"));
+        }
+
+        [Fact]
         public void LisResultsOfACoupleWithoutExaminationAreSkipped()
         {
             BasicRecordTests.SaveCouple();
@@ -69,6 +92,23 @@
             var r = Call("gaLisResultWrite", ("fwrq", Fwrq()));
             Assert.Equal("200", (string)r["code"]);
             Assert.Equal(0, Number("select count(*) from sj_hjyy_bsxwv") + Number("select count(*) from sj_hjyy_bsxwn"));
+            Assert.Equal(0, Number("select count(*) from rz_sj_czrz where czfs='edit'"));
+        }
+
+        [Fact]
+        public void LisResultsSkipDeletedExaminations()
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            Exams(daid);
+            // Both examination rows are marked deleted, so the results must leave them as they are.
+            Sql("update sj_hjyy_bsxwv set zt=1; update sj_hjyy_bsxwn set zt=1");
+            string dabh = (string)Scalar("select dabh from sj_hjyy_jbzl"), n_dabh = (string)Scalar("select n_dabh from sj_hjyy_jbzl");
+            Sql("insert into vw_hjyy_LisData_jg(sqdh,ywsx,sqrq,result) values('" + dabh + "','HIV','2026-01-01','+'),('" + n_dabh + "','HBsAg','2026-01-01','阴性')");
+
+            var r = Call("gaLisResultWrite", ("fwrq", Fwrq()));
+            Assert.Equal("200", (string)r["code"]);
+            Assert.Null(Scalar("select hivsc from sj_hjyy_bsxwv"));
+            Assert.Null(Scalar("select hbsag from sj_hjyy_bsxwn"));
             Assert.Equal(0, Number("select count(*) from rz_sj_czrz where czfs='edit'"));
         }
 
@@ -99,6 +139,20 @@
         }
 
         [Fact]
+        public void WriteBackIgnoresAVisitOfAnotherRecord()
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            Exams(daid);
+            Sql("insert into vw_fybj_jzjl_hyjg(yhid,daid,jzid,ywsx,jzrq,jg) values('yh01','" + daid + "','jz1','HIV','2026-01-01','+')");
+
+            // The visit is listed, but its dybid names another record, so this couple stays empty.
+            string body = WriteBack("[{\"jzid\":\"jz1\",\"dybid\":\"other\"}]");
+            Assert.Equal("", body);
+            Assert.Null(Scalar("select hivscjg from sj_hjyy_bsxwv"));
+            Assert.Null(Scalar("select hivscjg from sj_hjyy_bsxwn"));
+        }
+
+        [Fact]
         public void WriteBackReadsTheNumberOfAMarkedResult()
         {
             string daid = BasicRecordTests.SaveCouple();
@@ -109,6 +163,20 @@
             Send("czy01", "yzjlWriteBack", ("yhid", "yh01"), ("dwid", "dw01"), ("dwmc", "荔湾区妇幼保健院"), ("jzjlList", "[{\"jzid\":\"jz1\",\"dybid\":\"" + daid + "\"}]"));
             Assert.Equal(6.1, Convert.ToDouble(Scalar("select xt from sj_hjyy_bsxwv")));
             Assert.Equal("阳性", Scalar("select hivscjg from sj_hjyy_bsxwv"));
+        }
+
+        [Fact]
+        public void WriteBackWithAnEmptyListWritesNothing()
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            Exams(daid);
+            Sql("insert into vw_fybj_jzjl_hyjg(yhid,daid,jzid,ywsx,jzrq,jg) values('yh01','" + daid + "','jz1','HIV','2026-01-01','+')");
+
+            // An empty list is not read as every visit.
+            string body = WriteBack("[]");
+            Assert.Equal("", body);
+            Assert.Null(Scalar("select hivscjg from sj_hjyy_bsxwv"));
+            Assert.Null(Scalar("select hivscjg from sj_hjyy_bsxwn"));
         }
 
         [Fact]
@@ -139,6 +207,20 @@
         }
 
         [Fact]
+        public void ASingleFormGivesOneSignaturePerPerson()
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            // One form for two persons gives two rows, each person keeping a url of their own.
+            var r = Call("signSaveCallBack", ("daid", daid), ("grid", "g1"), ("n_grid", "g2"), ("txlx", "签名"), ("nUrl", Png), ("vUrl", Png), ("checkedValues", "知情同意书"));
+            Assert.Equal("200", (string)r["code"]);
+            Assert.Equal(2, Number("select count(*) from sj_sign_img where daid='" + daid + "' and zt=0 and fwmc='知情同意书'"));
+            Assert.Equal(1, Number("select count(*) from sj_sign_img where grid='g1'"));
+            Assert.Equal(1, Number("select count(*) from sj_sign_img where grid='g2'"));
+            Assert.Equal(2, Number("select count(distinct url) from sj_sign_img"));
+            Assert.Equal(2, Number("select count(*) from rz_sj_czrz where bm='sj_sign_img' and czfs='add'"));
+        }
+
+        [Fact]
         public void XtszTellsWhetherTheHospitalUsesTheHis()
         {
             // Without a local row the answer is the negative text.
@@ -157,5 +239,15 @@
             r = Call("getXtsz");
             Assert.Equal("400", (string)r["code"]);
         }
+
+        [Fact]
+        public void XtszIsNegativeWhenTheLocalSettingIsOff()
+        {
+            // A local row that exists but holds False still gives the negative text.
+            Sql("insert into dm_xtgl_xtsz_local(yhid,dwid,xtszid,dqz) values('yh01','dw01','202004','False')");
+            var r = Call("getXtsz");
+            Assert.Equal("200", (string)r["code"]);
+            Assert.Equal("否", (string)r["data"]["xtsz"]);
+        }
     }
 }
